Callers of GetGpsInfo cannot tell afterwards how the request ended. When location is turned off, when the request times out, when the service fails and when it succeeds, the only thing left behind is GetLocationInfo. After a failure that is an all-zero reading, which looks exactly like a real fix at latitude 0, longitude 0. The location service is also only switched off after a success, so after a timeout or a failure it keeps running and drains the battery.

Callers should be able to ask how the latest request ended: disabled, still waiting, failed, timed out or succeeded. They should also be able to ask whether the stored reading is real. The service should always be stopped once the request is over.

Today the coroutine first checks Input.location.isEnabledByUser and, if that is false, returns without touching anything. Otherwise it calls Input.location.Start(). It then waits up to 20 one-second rounds while the status is Initializing. After that it takes one of three paths. If maxWait is still above zero and the status is Failed, it stores a new LocationInfo. In any other status it copies Input.location.lastData and calls Input.location.Stop(). If maxWait reached zero, it only logs "Timed out". The only result a caller can read is the GetLocationInfo property. Applications probably holds the component and reads that property once the coroutine is done, and a menu test drives GetGpsInfo directly.

That leaves two concrete problems. The first is that the outcome is lost. A Failed run stores a default LocationInfo, whose comment rightly says it holds zero in every field. A caller cannot tell that apart from a genuine reading at the origin. A disabled or timed-out run leaves the previous value in place, so the caller also cannot tell "nothing new" from "new reading". The second problem is that Stop() sits inside the success branch only. After a timeout or a Failed status the service that Start() switched on stays running.

My plan is to give the component a small nested enum, GpsResult, with None, Acquiring, Disabled, Failed, TimedOut and Succeeded. The coroutine records the value in m_Result, and a read-only GetResult property exposes it, following the naming of GetLocationInfo. Next to it goes a HasLocation property backed by m_HasLocation, which says whether GetLocationInfo holds a real reading. I keep the two separate on purpose. A timeout leaves m_LocationInfo unchanged, as the existing comment promises. So an earlier good reading stays valid and HasLocation stays true, while GetResult honestly says TimedOut. A single "succeeded" flag would throw that information away. Returning a value from the coroutine is not an option, because callers start it with StartCoroutine and only see an IEnumerator.

I set m_Result to Acquiring just before Start(). A caller polling between frames then sees that a request is in flight rather than the outcome of the previous one. The Failed branch sets HasLocation false along with the empty LocationInfo, and the other branch sets it true along with lastData. The timeout branch only records TimedOut. A new else on the isEnabledByUser check records Disabled and leaves both the reading and HasLocation alone. That keeps the "does nothing to the reading" behaviour the header describes, so that comment is rewritten rather than silently contradicted.

For the service I move Stop() out of the success branch. It now runs once after the whole maxWait if/else, still inside the enabled branch. lastData is copied before that point, so stopping afterwards cannot spoil the reading. Stop() is only reached on paths where Start() was called. The disabled path never starts the service, so it does not stop it either. Calling Stop() after a Failed status is harmless and makes sure nothing keeps polling.

I deliberately keep the existing classification. Any status other than Failed after the loop still counts as success and copies lastData. A run where maxWait reaches zero still counts as a timeout even if the status flipped on the last wait. The log texts stay the same, including the coordinate line printed for both Failed and success. GetLocationInfo keeps its name and meaning, so Applications and the scene placeholder compile and behave as before. The only difference a caller can notice is that the service now stops after failures and timeouts, and that the two new properties exist.

Two examples show the difference. Suppose the first call happens with location disabled. Today the coroutine ends at once, and GetLocationInfo is a default value with latitude 0 and longitude 0. Nothing says why. Afterwards GetResult is Disabled and HasLocation is false, because it starts false and the disabled path never sets it. Now suppose a run where the status stays Initializing for all 20 waits, after an earlier success at some real position. Today GetLocationInfo still holds that earlier position and the service keeps running. Afterwards it still holds that position, HasLocation stays true, GetResult is TimedOut, and Input.location.Stop() has been called.

The menu test that taps GetGpsInfo should pin down several things. GetResult must be None before any call and Acquiring while waiting. A Failed status must give Failed with HasLocation false. A normal fix must give Succeeded with HasLocation true and the lastData values. A timeout must give TimedOut while keeping the earlier reading and its HasLocation. Location turned off must give Disabled. Wherever the platform lets the test observe it, it should also check that the service status is no longer Running after a timeout or failure.

One edge case remains. If GetGpsInfo is started twice at once, both runs write m_Result and the later finisher wins. That matches how m_LocationInfo already behaves, so I leave concurrent calls as they are rather than adding a separate guard.

@@ -1,20 +1,46 @@
 /*
  * Reads one device location through Unity's location service and keeps it for GetLocationInfo.
- * GetGpsInfo does nothing when the user has location turned off. Otherwise it polls up to 20
- * times, one second apart, for the service to leave Initializing, then stores the last reading or,
- * on failure, an empty LocationInfo.
+ * GetGpsInfo leaves the reading alone when the user has location turned off. Otherwise it polls up
+ * to 20 times, one second apart, for the service to leave Initializing, then stores the last reading
+ * or, on failure, an empty LocationInfo, and stops the service again in every case.
+ * GetResult tells how the latest request ended and HasLocation whether GetLocationInfo holds a
+ * real reading.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GpsManager : MonoBehaviour
 {
+    // Outcome of the latest GetGpsInfo call.
+    public enum GpsResult
+    {
+        None,       // GetGpsInfo has not run yet.
+        Acquiring,  // GetGpsInfo is still waiting for the service.
+        Disabled,   // The user has location turned off.
+        Failed,     // The service reported Failed.
+        TimedOut,   // The service stayed in Initializing for every wait.
+        Succeeded   // GetLocationInfo holds the reading just taken.
+    }
+
     private LocationInfo m_LocationInfo;
+    private GpsResult m_Result = GpsResult.None;
+    private bool m_HasLocation = false;
 
     #region プロパティ
     public LocationInfo GetLocationInfo
     {
         get { return m_LocationInfo; }
+    }
+
+    public GpsResult GetResult
+    {
+        get { return m_Result; }
+    }
+
+    // True once a reading has been stored, and false again after a failure empties it.
+    public bool HasLocation
+    {
+        get { return m_HasLocation; }
     }
     #endregion
 
@@ -37,6 +63,7 @@
         if (Input.location.isEnabledByUser)
         {
             // GPSを起動する。
+            m_Result = GpsResult.Acquiring;
             Input.location.Start();
             Debug.Log("location.Start()");
 
@@ -49,19 +76,22 @@
                 maxWait--;
             }
 
-            // A count of zero is treated as a timeout and leaves m_LocationInfo unchanged.
+            // A count of zero is treated as a timeout and leaves m_LocationInfo and HasLocation unchanged.
             if (maxWait > 0)
             {
                 if (Input.location.status == LocationServiceStatus.Failed)
                 {
                     // A default LocationInfo holds zero in every field.
                     m_LocationInfo = new LocationInfo();
+                    m_HasLocation = false;
+                    m_Result = GpsResult.Failed;
                     Debug.Log("NONE Location");
                 }
                 else
                 {
                     m_LocationInfo = Input.location.lastData;
-                    Input.location.Stop();
+                    m_HasLocation = true;
+                    m_Result = GpsResult.Succeeded;
                     Debug.Log("OK Location");
                 }
                 Debug.Log("Location: " + 
@@ -74,8 +104,17 @@
             }
             else
             {
+                m_Result = GpsResult.TimedOut;
                 Debug.Log("Timed out");
             }
+
+            // lastData has been read above, so the service can be switched off whatever the outcome.
+            Input.location.Stop();
+        }
+        else
+        {
+            // The reading and HasLocation stay as they were.
+            m_Result = GpsResult.Disabled;
         }
     }
 }
